The scan controller contract only deals with one fixed bay at a time: you can ask for the cartridge state of one slot, or remove the cartridge from one bay. Anyone who wants to clear every bay whose cartridge is in a given state has to write the loop, the state check and the failure bookkeeping themselves.

Please let callers holding a scan controller find which of a set of slots are in a given state, and remove the cartridges from those slots in one call, learning which removals failed. Existing implementations and callers must keep working unchanged. The single-bay documentation should say what the slot index means and point to the new operations.

The contract has the two primitives this needs, and both are strictly single-bay. GetCartridgeState takes one slotIndex and gives back one CartridgeState. ScanAsyncRemove takes one stageIndex and gives back a bool. Nothing ties them together, so "take out everything that is in state X" has no expression in the interface. The documentation doesn't help either: the slotIndex parameter and the return value of GetCartridgeState are documented with empty tags, so a reader isn't told that this index and the stageIndex of ScanAsyncRemove are meant to be the same number.

That they are the same number matters, because the whole operation rests on passing one index to both methods. The workflow controller hands a value called slotIndex to GetCartridgeState and also a value called slotIndex to ScanAsyncRemove, so the rest of the program already treats them as one numbering. I'm comfortable relying on that, and I want the documentation of both members to say it outright so the next person doesn't have to infer it from a caller.

The obvious place for the new operations is the interface itself, as two more members. I don't want that. ScanController implements IScanController, and any new member would stop it compiling until it grew matching methods. Both operations can be composed entirely from GetCartridgeState and ScanAsyncRemove, so there is nothing an implementation would do differently. Forcing every implementer, including any test double, to repeat the same loop would be a cost with no return.

Extension methods in a static class beside the interface fit better. They read as instance calls on anything typed as IScanController, and the workflow controller exposes its scan controller under exactly that type, so its clients can reach them directly. They also leave the interface's shape alone. The one assumption is that the project builds with a compiler and framework that support extension methods, which is probably the case but worth confirming. The only other thing the file needs is System.Collections.Generic, for the sequence of indexes coming in and the lists going out.

I split the feature in two. GetSlotsInState answers the question alone, which is useful for a display or a prompt before anything is touched. ScanAsyncRemoveInState uses that answer and then removes. The caller supplies the slot indexes, because neither of the two single-bay members says how many bays there are or where numbering starts, and I don't want to hard-code a guess. The state comparison is a plain equality test, since CartridgeState is probably an enumeration.

For the result of the removal I considered a single bool, in line with ScanAsyncRemove. With several bays that throws away the part the operator needs, namely which bay is still loaded. Returning the indexes whose removal reported false keeps that, and an empty list means nothing failed. It does also mean that "no slot matched" and "all matches were removed" look alike; a caller who must tell them apart can call GetSlotsInState first. The documentation should say that the list holds failures, because a reader could easily assume it holds the removed slots.

Take slots 0, 1, 2 and 3, with the cartridges in 1 and 3 in the wanted state. Today the caller makes four GetCartridgeState calls, compares each, makes two ScanAsyncRemove calls and checks two bools. With the new operation GetSlotsInState gives 1 and 3, and ScanAsyncRemoveInState calls ScanAsyncRemove for 1 and then 3. If the call for 3 returns false, the result is a list holding just 3; if both return true, the list is empty. Slots 0 and 2 are never passed to ScanAsyncRemove.

Two details of ordering and input deserve care. All the states are read before the first removal, so a removal that happens to affect another slot's reported state can't change which slots are chosen partway through. And a slot index given twice must not be removed twice: the second attempt would probably fail on an already empty bay and be reported as a failure that isn't one. So with 1, 1 and 3 as input and both 1 and 3 matching, the matches are 1 and 3, in the order they were first given.

A false from one bay doesn't stop the others; the loop goes on and collects it. An exception is different: I let whatever GetCartridgeState or ScanAsyncRemove throws go straight to the caller. If that happens during removal, bays already cleared stay cleared, which is the same position a hand-written loop leaves you in. I also make no check on whether the scanner is in a condition to accept removals, because that judgement stays with ScanAsyncRemove.

A test needs only a small fake IScanController that returns set states and records removals. It should pin that only matching slots are removed, that order follows the input, that a repeated index is handled once, that one failed removal is returned while later ones still go ahead, and that an empty input yields an empty list with no calls. One check remains outside this: the workflow controller keeps the result of its own single removal and may do further work around it, so clients that depend on such work should look there before switching to the bulk call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalviTo.Gen3.CC;
 using TalviTo.Gen3.Core;
@@ -9,6 +10,10 @@
 namespace TalviTo.Gen3.WC
 {
 
+   /// <summary>
+   /// Controls the scanner and the cartridges in its fixed bays.
+   /// Operations on several bays at once are in <see cref="ScanControllerExtensions"/>.
+   /// </summary>
    public interface IScanController : IDisposable
    {
       /// <summary>
@@ -51,10 +56,11 @@
       bool Initialize(bool simulate);
 
       /// <summary>
-      /// Cartridge reference design state query
+      /// Cartridge reference design state query.
+      /// To query several slots, see <see cref="ScanControllerExtensions.GetSlotsInState"/>.
       /// </summary>
-      /// <param name="slotIndex"></param>
-      /// <returns></returns>
+      /// <param name="slotIndex"> The fixed bay position identifier, as used by ScanAsyncRemove </param>
+      /// <returns> The state of the cartridge in the slot </returns>
       CartridgeState GetCartridgeState(int slotIndex);
 
       /// <summary>
@@ -76,9 +82,10 @@
       bool ScanAsyncAdd(NanoCartridge cartridge);
 
       /// <summary>
-      /// Remove a Nanocartridge from a fixed bay
+      /// Remove a Nanocartridge from a fixed bay.
+      /// To clear several bays, see <see cref="ScanControllerExtensions.ScanAsyncRemoveInState"/>.
       /// </summary>
-      /// <param name="stageIndex"> The fixed bay position identifier </param>
+      /// <param name="stageIndex"> The fixed bay position identifier, as used by GetCartridgeState </param>
       /// <returns> A boolean status </returns>
       bool ScanAsyncRemove(int stageIndex);
 
@@ -134,4 +141,51 @@
       
       #endregion
    }
+
+   /// <summary>
+   /// Operations on several fixed bays at once, for any <see cref="IScanController"/>.
+   /// </summary>
+   public static class ScanControllerExtensions
+   {
+      /// <summary>
+      /// Find the slots whose cartridge is in the given state.
+      /// </summary>
+      /// <param name="controller"> The scan controller to query </param>
+      /// <param name="state"> The cartridge state to look for </param>
+      /// <param name="slotIndexes"> The slots to query </param>
+      /// <returns> The matching slots in the order given, each listed once </returns>
+      public static IList<int> GetSlotsInState(this IScanController controller, CartridgeState state, IEnumerable<int> slotIndexes)
+      {
+         List<int> matches = new List<int>();
+         foreach (int slotIndex in slotIndexes)
+         {
+            if (matches.Contains(slotIndex) == false && controller.GetCartridgeState(slotIndex) == state)
+            {
+               matches.Add(slotIndex);
+            }
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// Remove the Nanocartridges that are in the given state from their fixed bays.
+      /// All states are read before the first removal, and a failed removal does not stop the others.
+      /// </summary>
+      /// <param name="controller"> The scan controller to remove from </param>
+      /// <param name="state"> The state of the cartridges to remove </param>
+      /// <param name="slotIndexes"> The slots to consider </param>
+      /// <returns> The slots whose removal failed; empty if none failed </returns>
+      public static IList<int> ScanAsyncRemoveInState(this IScanController controller, CartridgeState state, IEnumerable<int> slotIndexes)
+      {
+         List<int> failed = new List<int>();
+         foreach (int slotIndex in controller.GetSlotsInState(state, slotIndexes))
+         {
+            if (controller.ScanAsyncRemove(slotIndex) == false)
+            {
+               failed.Add(slotIndex);
+            }
+         }
+         return failed;
+      }
+   }
 }
